Every unload to ISZL drops its files into the one directory given in the company settings, so files from all dates pile up together and it is hard to tell what went out when. Let the unload directory setting contain the placeholders {yyyy}, {MM} and {dd}, filled from the date of the run, with the resulting folder created when there is something to write. Settings without placeholders must keep working as they do.

Today the target of each file is the text of cc.sia_unload_dir combined with the file's name, and nothing interprets that text on the way to Foms.AddFile. Files from every run therefore share one folder unless somebody edits the setting between runs. Writing {yyyy} into the setting does not help, because the braces go into the path literally. The directory needs to depend on the date of the run.

The setting already holds free text, so placeholders inside it give the choice to whoever maintains it and need no new field in the stored settings. Always adding a date folder under the directory would be simpler, but it would move files for every existing installation, and whatever collects them probably looks in the configured place. Three separate parts also let people choose the layout: one folder per month, nested year and month, or a single folder per day. I format the parts with the invariant culture so that the server's regional calendar cannot alter the year.

Take the setting D:\iszl\{yyyy}\{MM}, a file named A.xml and a run on 5 March 2024. The present line passes D:\iszl\{yyyy}\{MM}\A.xml to Foms.AddFile; the new one passes D:\iszl\2024\03\A.xml. With the plain setting D:\iszl, both give D:\iszl\A.xml. The placeholders are case sensitive, so {mm} stays as typed, which avoids any confusion with minutes.

The date has to be read once, before the loop, otherwise a run that crosses midnight would split its files between two folders. A dated folder will usually not exist on the first run of a period, and I do not want to rely on Foms.AddFile creating it, which still has to be checked. So I create it myself, but only when a placeholder was actually replaced; a mistyped plain directory then behaves as it does now. Creation sits inside the loop, just ahead of the write, so a run with nothing to unload leaves no empty folder behind, and repeating the call for an existing directory is harmless. If creation fails, the exception comes before UnloadToIszl is set, so that account is not marked as sent. Since the setting is now read even when no account qualifies, an empty or null value must pass through the expansion untouched rather than fail there.

A test should pin the expansion for a fixed date with a single-digit month and day, a setting with no placeholders, an empty one, and a run without qualifying accounts that creates no folder. The export handler logs under the name IszlCommunicationProcess and the step compares the process type with that same name; neither depends on the directory, so both carry on unchanged. The count of written files also keeps its meaning.

@@ -19,6 +19,20 @@
 {
     internal class IszlCommunicationProcess : ProcessCore.ProcessHandlerBase
     {
+        // Replaces the {yyyy}, {MM} and {dd} placeholders of the unload directory setting with the
+        // parts of the given date. A setting without placeholders is returned as it is.
+        private static string ExpandUnloadDir(string unloadDir, DateTime date)
+        {
+            if (string.IsNullOrEmpty(unloadDir))
+                return unloadDir;
+            foreach (string part in new string[] { "yyyy", "MM", "dd" })
+            {
+                unloadDir = unloadDir.Replace("{" + part + "}",
+                    date.ToString(part, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return unloadDir;
+        }
+
         public override void Execute(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
         {
             if (process.Name.Equals("IszlCommunicationProcess"))
@@ -50,6 +64,11 @@
                 s.Selector.Add(new GEst.Expression.Path(new EntityModel.EntityField[] { SCHET.silSchetFile, FILE.siaName }));
                 s.Selector.Add(new GEst.Expression.Path(new EntityModel.EntityField[] { SCHET.silSchetFile, FILE.siaContent }));
                 int count = 0;
+                // The date is taken once, so that a run crossing midnight still writes all of its
+                // files into one directory.
+                string unloadDirSetting = Convert.ToString(cc.sia_unload_dir);
+                string unloadDir = ExpandUnloadDir(unloadDirSetting, DateTime.Now);
+                bool isDatedDir = unloadDir != unloadDirSetting;
                 s.WhereExp = where;
                 #region unload
                 foreach (SCHET schet in s.Records)
@@ -62,7 +81,11 @@
                     // marked, so a later run picks them up again.
                     if (f != null && ((byte[])f.FILE_CONTENT.sia_content) != null && ((byte[])f.FILE_CONTENT.sia_content).Length > 0)
                     {
-                        Foms.AddFile(System.IO.Path.Combine(Convert.ToString(cc.sia_unload_dir), Convert.ToString(f.Name)), (byte[])f.FILE_CONTENT.sia_content);
+                        // A dated directory is usually new, so it is created here, once there is
+                        // a file to put into it.
+                        if (isDatedDir)
+                            System.IO.Directory.CreateDirectory(unloadDir);
+                        Foms.AddFile(System.IO.Path.Combine(unloadDir, Convert.ToString(f.Name)), (byte[])f.FILE_CONTENT.sia_content);
                         // Each account is saved right after its file is added, so that the next
                         // run's not-unloaded filter excludes it.
                         schet.UnloadToIszl = true;
